When printing a decontamination certificate goes wrong, the operator can end up with nothing useful. If the direct print fails, only an error message appears and the certificate itself is out of reach, although its data has already been loaded. If loading the data fails, the print carries on with no data at all.

A failed direct print should still report the printer's error, say that the certificate will be shown on screen instead, and then show it there. A certificate whose data cannot be loaded should be neither shown nor printed, and should be reported as a print error that says so.

PrintDecontaminationCertificate loads the certificate data, then branches on PrinterService.IsPrintToScreen. One branch navigates to DisplayDecontaminationView in PopupRegion, the other calls DirectPrintService.PrintDecontaminationCert. A single catch surrounds everything and publishes a ShowRequestResponseErrorEvent. So every exception gets the same treatment, whether it comes from loading, from the popup or from the printer.

For a printer failure that treatment wastes what the method already holds. By the time PrintDecontaminationCert throws, printDetails is in hand, and the other branch shows that exactly this object is what the on-screen view takes. Yet the method publishes the exception message and ends. To see the certificate, the operator has to start again with a different printer choice. The management view model sets up its options with a laser printer and one copy, so direct printing is probably the everyday route and this the failure people are most likely to meet.

The second gap sits in GetDecontaminationCertPrintData. It returns response.Entity on success and null otherwise, and its own comment admits that null then reaches the view or the printer. Nothing in this code reports the failed response. This matters more once there is a fallback: a null certificate that makes the printer call throw would then be offered on screen as well, which is an empty promise. The two gaps belong together, because falling back to the screen only makes sense when there is a certificate to show.

Take a printer that throws an exception with the message "Printer is offline", with Copies at 2. Under the present lines the event's Content is "There has been an error printing certificate", then a new line with " - Printer is offline", and nothing else follows. Under the new lines the same two lines come first, a third line reads "The certificate will be shown on screen instead.", and the popup navigation follows with the loaded data and DataInContext set to "True". FullMessage is still the whole exception text.

Now take a response with IsSuccess false while the selected printer means print-to-screen. Today NavigateToView is called with null as its data and this code publishes no error. With the change, GetDecontaminationCertPrintData throws an InvalidOperationException, the existing catch picks it up, and Content ends in " - The certificate data could not be loaded.". Neither NavigateToView nor the direct print service is reached. I treat a successful response with a null Entity the same way, since the operator is equally left without a certificate.

I throw there rather than return null and test for it in the caller, because the outer catch already turns exceptions into the event this method uses for its errors. A null test would need its own publishing path for the same outcome. The message is a fixed text, as I only rely on IsSuccess and Entity from the response. It still has to be checked whether DispatchRequest raises an error of its own for failed responses; if it does, the operator would see two messages, which is still better than a blank certificate.

For the fallback, the direct print call gets its own try inside a private method, so that only a printer failure leads to the screen. Putting the fallback into the outer catch would be wrong: that handler also receives loading failures, where there is nothing to show, and popup failures, where trying the popup again makes little sense. I also considered an opt-in setting on PrintOptionViewModel, but an operator whose printer has just failed wants the certificate in any case, and existing callers would never switch it on.

The order inside the fallback matters. I publish the printer error first and open the popup afterwards. If the popup throws as well, that exception travels to the outer catch and is published as a second error, so both reasons survive. With the order reversed, a popup failure would hide the printer's own message. This is also why the text says the certificate "will be shown" and does not claim that it already is.

Two callers now need the popup navigation and two need the error event, so each moves into one private helper. The helper for the event keeps the title "Print Error", the opening sentence and VersionError false, and takes the reason and the full text as arguments. An exception on the print-to-screen route therefore gives the same Content and FullMessage as before, and a null Copies value still sends one copy.

Some limits remain. If the printer fails after part of the copies has come out, the certificate is still shown on screen, which does no harm. If the direct print service probably queues work and fails later without throwing, neither the present catch nor the new one notices. Navigation could likewise fail without an exception, and how NavigateToView reports that still has to be checked. Last, the error message and the popup now appear in one go, so it is worth trying by hand that one does not cover the other.

Tests should pin down the outcomes separately. A throwing direct print service must give one error event containing the printer's message and the on-screen sentence, followed by navigation with the same data object. If navigation throws too, two events are expected, printer first. A failed response and an empty one must each give one event and no output on either route. A successful direct print must publish nothing and open no popup, with Copies null sending 1 and Copies 3 sending 3.

@@ -1,7 +1,9 @@
 /*
  * Prints a decontamination certificate. It loads the certificate data by id through the data
  * service. It then either shows that data in a popup view when the selected printer means
- * print-to-screen, or sends it to the direct print service. Any exception along the way is
+ * print-to-screen, or sends it to the direct print service. When direct printing fails, the
+ * error is published and the certificate is shown in the popup view instead. Any other exception
+ * along the way, including the one raised when the certificate data cannot be loaded, is
  * published as an error event rather than rethrown. PrintOptionViewModel carries the printer
  * choice and copy count that callers pass in.
  */
@@ -47,33 +49,59 @@
 
                 if (PrinterService.IsPrintToScreen(printerSetting.SelectedPrinter))
                 {
-                    // The DataInContext flag goes into the navigation query, while printDetails is
-                    // handed to the view alongside it as its data.
-                    var query = new UriQuery() { { "DataInContext", true.ToString() } };
-
-                    NavigateToView("PopupRegion", "DisplayDecontaminationView", query, printDetails);
+                    ShowDecontaminationCertificate(printDetails);
 
                 }
                 else
                 {
-                    // A null Copies value prints one copy; for example, Copies null sends 1,
-                    // Copies 3 sends 3.
-                    DirectPrintService.PrintDecontaminationCert(printDetails, printerSetting.SelectedPrinter, printerSetting.Copies ?? 1);
+                    PrintDecontaminationCertificateDirect(printDetails, printerSetting);
                 }
             }
             catch (Exception ex)
             {
-                // The short Content shows only the exception message, while FullMessage keeps the
-                // whole exception text including its stack trace.
-                EventAggregator.GetEvent<ShowRequestResponseErrorEvent>().Publish(
-                    new ShowRequestResponseErrorEventArgs
-                    {
-                        Title = "Print Error",
-                        Content = $"There has been an error printing certificate{Environment.NewLine} - {ex.Message}",
-                        FullMessage = ex.ToString(),
-                        VersionError = false
-                    });
+                PublishPrintError(ex.Message, ex.ToString());
             }
+        }
+
+        private void PrintDecontaminationCertificateDirect(PrintDecontaminationFullDTO printDetails, PrintOptionViewModel printerSetting)
+        {
+            try
+            {
+                // A null Copies value prints one copy; for example, Copies null sends 1,
+                // Copies 3 sends 3.
+                DirectPrintService.PrintDecontaminationCert(printDetails, printerSetting.SelectedPrinter, printerSetting.Copies ?? 1);
+            }
+            catch (Exception ex)
+            {
+                // The printer error is published before the popup opens, so that a failure to open
+                // it is reported as a second error and does not hide this one.
+                PublishPrintError($"{ex.Message}{Environment.NewLine}The certificate will be shown on screen instead.", ex.ToString());
+
+                ShowDecontaminationCertificate(printDetails);
+            }
+        }
+
+        private void ShowDecontaminationCertificate(PrintDecontaminationFullDTO printDetails)
+        {
+            // The DataInContext flag goes into the navigation query, while printDetails is
+            // handed to the view alongside it as its data.
+            var query = new UriQuery() { { "DataInContext", true.ToString() } };
+
+            NavigateToView("PopupRegion", "DisplayDecontaminationView", query, printDetails);
+        }
+
+        private void PublishPrintError(string reason, string fullMessage)
+        {
+            // The short Content shows only the reason, while FullMessage keeps the whole
+            // exception text including its stack trace.
+            EventAggregator.GetEvent<ShowRequestResponseErrorEvent>().Publish(
+                new ShowRequestResponseErrorEventArgs
+                {
+                    Title = "Print Error",
+                    Content = $"There has been an error printing certificate{Environment.NewLine} - {reason}",
+                    FullMessage = fullMessage,
+                    VersionError = false
+                });
         }
 
         private PrintDecontaminationFullDTO GetDecontaminationCertPrintData(Guid decontaminationId)
@@ -85,9 +113,14 @@
 
             var response = DataService.DispatchRequest<GetPrintDecontaminationRequest, PrintDecontaminationResponse>(request);
 
-            // A failed response yields null rather than an exception, so the print data passed on
-            // to the screen view or to direct printing can be null.
-            return response.IsSuccess ? response.Entity : null;
+            // A failed response, or one without an entity, ends the print here, so that neither the
+            // screen view nor the printer is given an empty certificate.
+            if (!response.IsSuccess || response.Entity == null)
+            {
+                throw new InvalidOperationException("The certificate data could not be loaded.");
+            }
+
+            return response.Entity;
             
         }
     }
